Casting a video can sit on one progress message for minutes. When the original file fails, the fallback stages transcode the video, and the full-MP4 stage even warns that it may take a few minutes. Nothing on screen changes while that runs, so a slow cast looks the same as a hung one. The cast panel's own status line is also stuck on "Connecting to …" through every stage.

While a cast attempt is running, each progress message should show how long the cast has been going, updated every second. The cast panel's status line should follow the current stage. When the attempt ends, the messages should go back to their plain form.

Today progress during a cast goes through ShowVideoCastInfo. It stores the message in _videoCastInfoMessage, copies it to CastLoadingStatusText if the loading overlay is visible, and calls UpdatePlayerInfoText, which shows the stored message in place of the usual "stage: player" line. CastVideoWithRetryAsync calls it once per stage. The stages are "Casting original file to …", then "Direct File Play Failed: Transcoding faster MP4 stream. Starts in about 15 seconds...", then "Direct File Play Failed: Transcoding full MP4 stream. This may take a few minutes...". After each call it awaits the cast service. Between those calls the text never changes, so during a long transcode the user sees one frozen sentence and a wait cursor.

The cast panel is worse. CastSelectedDevice_Click sets CastPanelStatusText to "Connecting to X..." once. ShowVideoCastInfo never touches that line, so the panel keeps saying "Connecting" while the overlay or info line has moved on to transcoding. The catch block later replaces the panel text with "MelmeDor could not cast this video.", and the success path closes the panel.

I want a live elapsed-time suffix on the progress message for as long as a cast attempt runs. The best place to bound "a cast attempt" is CastVideoWithRetryAsync itself, not CastSelectedDevice_Click. That method is also awaited from the playback code as CastVideoWithRetryAsync(device, video), so both entry points get the counter with no change to callers. I keep the name and signature. The existing body moves unchanged into a private CastVideoWithRetryCoreAsync. The public-facing method becomes a thin wrapper that starts the counter, awaits the core, and stops the counter in a finally. Wrapping the original body in an outer try/finally would also work, but the body already has three try/catch blocks with early returns. Reindenting all of it would bury the real change, and a wrapper keeps the retry logic readable exactly as it is. The rethrow behaviour is untouched: the caller still sees directError when all three stages fail, and the finally only stops the counter.

For timing I use a Stopwatch rather than subtracting DateTime.Now values. It is monotonic, so a clock adjustment during a long transcode cannot produce a negative or jumping elapsed time, and its IsRunning property tells me whether an attempt is in flight. This needs a using for System.Diagnostics. To repaint every second I use a DispatcherTimer. System.Windows.Threading is already imported, and the file already leans on the dispatcher for render passes. The timer is created lazily on first use with a one-second interval and Background priority, so it never competes with the render-priority jobs used around layout changes. Its Tick handler re-runs ShowVideoCastInfo with the current stage text.

The key design point is keeping the plain stage text apart from the displayed text. ShowVideoCastInfo now records its argument in a new _castStageMessage field. It then stores a formatted version in _videoCastInfoMessage. FormatCastProgressMessage returns the message unchanged when it is blank, when the stopwatch is not running, or when less than one second has passed. Otherwise it appends " (m:ss elapsed)", with minutes as the whole number of total minutes and seconds padded to two digits. I skip the suffix under one second so the first message of an attempt does not show a pointless "0:00". The tick, arriving a second later, adds it. Because ShowCastLoadingOverlay and UpdatePlayerInfoText both read _videoCastInfoMessage, the overlay and the info line pick up the suffix without any change of their own.

Here is an example. Suppose the direct cast and the faster stream both fail, and the full-MP4 stage has been running for 125 seconds. Under the present lines the info line and overlay read "Direct File Play Failed: Transcoding full MP4 stream. This may take a few minutes...", exactly as they did 120 seconds earlier. Under the new lines they read "Direct File Play Failed: Transcoding full MP4 stream. This may take a few minutes... (2:05 elapsed)", and a second later "(2:06 elapsed)". For a direct cast that succeeds in 400 milliseconds, the text is "Casting original file to Living Room..." both before and after, with no suffix, because the attempt ends before the one-second mark.

The panel status line should follow the stage, but only where that is safe. ShowVideoCastInfo copies the formatted message to CastPanelStatusText only while _castPanelBusy is true and the stopwatch is running. Both conditions matter. _castPanelBusy is set only by the panel's select path, so a cast started through the other entry point does not write into a panel that may be closed. Requiring the stopwatch keeps the "Connecting to X..." line intact until the first stage message arrives. More importantly, it protects the failure text. In the catch of CastSelectedDevice_Click, CastPanelStatusText is set to the failure sentence and then ShowVideoCastInfo("Video cast failed.") is called. By then the wrapper's finally has stopped the stopwatch, so the panel keeps its failure sentence as today.

Stopping must also leave a clean message behind. When StopCastElapsedTimer runs, it stops the stopwatch and the timer. If a cast message is still displayed, it re-shows the plain stage text, so the last stage does not stay frozen with a stale "(2:06 elapsed)" until the caller replaces it. On success, CastSelectedDevice_Click then shows "Casting to X" as before, now without any suffix, because the counter is already stopped. If nothing is running, stop returns at once, so calling it twice is harmless.

HideVideoCastInfo clears _castStageMessage along with the displayed message. The tick handler does nothing when either the displayed message or the stage message is empty. So if something hides the cast info during an attempt, for example a cancel path, the next tick cannot bring the message back. StopCastElapsedTimer applies the same empty check before it re-shows anything.

Some edge cases need care. StartCastElapsedTimer calls Restart on the stopwatch and stops the timer before starting it. A second attempt therefore counts from zero and never inherits a half-elapsed tick interval. The timer is created with the page's Dispatcher, so ticks run on the UI thread where the text blocks live. RunFrozenVideoCastStepAsync also calls ShowVideoCastInfo. If it runs outside a cast attempt, the stopwatch is stopped and its message stays plain, as today. If it runs inside one, its message gets the suffix, which is what the user would want anyway.

Four comments have to change. The file header says the message feeds the overlay and the info line, so it now also mentions the panel status line and the elapsed suffix. The comment before the await in CastSelectedDevice_Click now notes that the panel line follows the stages. ShowVideoCastInfo's summary describes the stage and formatted messages. The retry method's original summary moves with its body to the core method, and the wrapper gets a short summary of its own.

A test would pin down a few things. FormatCastProgressMessage returns the message unchanged when the stopwatch is stopped or under a second has passed, and appends "(2:05 elapsed)" at 125 seconds. After CastVideoWithRetryAsync completes or throws, the stopwatch is stopped and _videoCastInfoMessage equals the last plain stage text. After a failed panel cast, CastPanelStatusText still reads "MelmeDor could not cast this video." A tick after HideVideoCastInfo leaves the message empty.

@@ -2,14 +2,18 @@
  * Casts a video to a chosen device from a slide-in side panel, and animates the embedded player
  * panel as it opens, closes, resizes and makes room for side panels. A cast runs from
  * CastSelectedDevice_Click through CastVideoWithRetryAsync, which tries three cast methods in
- * turn. Progress is reported through ShowVideoCastInfo, whose message feeds both the loading
- * overlay and the player info line. Layout changes share the _videoSurfaceRemovedForLayout flag:
+ * turn. Progress is reported through ShowVideoCastInfo, whose message feeds the loading overlay,
+ * the player info line and, while the cast panel waits on a cast, the panel status line. While a
+ * cast attempt runs, the message carries the time elapsed since it started, refreshed every
+ * second, so a long transcode does not look like a hang. Layout changes share the
+ * _videoSurfaceRemovedForLayout flag:
  * RemoveVideoSurfaceForLayoutChange hides and detaches the video surfaces before a size or margin
  * change, and RestoreVideoSurfaceAfterLayoutChangeAsync brings them back after a render pass,
  * usually from an animation's Completed handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,6 +29,15 @@
 {
     public partial class VideosPage : UserControl, ISearchRefreshable
     {
+        // Measures the running cast attempt. It runs only inside CastVideoWithRetryAsync.
+        private readonly Stopwatch _castElapsed = new Stopwatch();
+
+        // Repaints the cast message once a second while _castElapsed runs. Created on first use.
+        private DispatcherTimer? _castElapsedTimer;
+
+        // The last message passed to ShowVideoCastInfo, without the elapsed-time suffix.
+        private string _castStageMessage = "";
+
         /// <summary>
         /// Casts the video waiting in _pendingCastVideo to the selected device. On success it
         /// switches the page to the casting view and closes the panel. On failure it leaves the
@@ -55,7 +68,8 @@
 
             try
             {
-                // Throws only after all three cast attempts have failed.
+                // Throws only after all three cast attempts have failed. While it runs, the panel
+                // status line follows each stage's message and its elapsed time.
                 await CastVideoWithRetryAsync(device, _pendingCastVideo);
 
                 // Cleared so a later cancel does not resume local playback of a video that is now
@@ -143,12 +157,29 @@
         }
 
         /// <summary>
+        /// Runs the three cast attempts with the elapsed-time counter on, and always stops it
+        /// afterwards, so the messages shown after a cast carry no stale elapsed time.
+        /// </summary>
+        private async Task CastVideoWithRetryAsync(CastDevice device, MediaItem video)
+        {
+            StartCastElapsedTimer();
+            try
+            {
+                await CastVideoWithRetryCoreAsync(device, video);
+            }
+            finally
+            {
+                StopCastElapsedTimer();
+            }
+        }
+
+        /// <summary>
         /// Tries three ways to cast, stopping at the first that succeeds: the original file, then
         /// an early-starting transcoded MP4, then a full transcoded MP4. The first two failures are
         /// logged and swallowed. If the last also fails, the direct-cast exception is rethrown, so
         /// the caller sees the first cause.
         /// </summary>
-        private async Task CastVideoWithRetryAsync(CastDevice device, MediaItem video)
+        private async Task CastVideoWithRetryCoreAsync(CastDevice device, MediaItem video)
         {
             Exception? directError = null;
 
@@ -218,25 +249,35 @@
         }
 
         /// <summary>
-        /// Stores the message, which UpdatePlayerInfoText shows in place of its usual stage text.
-        /// The overlay text changes only while the overlay is visible.
+        /// Keeps the plain message as the current stage and stores it, with the elapsed time added
+        /// while a cast attempt runs, for UpdatePlayerInfoText to show in place of its usual stage
+        /// text. The overlay text changes only while the overlay is visible. The cast panel status
+        /// line changes only while the panel's own cast is running, so its connecting and failure
+        /// texts are left alone.
         /// </summary>
         private void ShowVideoCastInfo(string message)
         {
-            _videoCastInfoMessage = message;
+            _castStageMessage = message;
+            _videoCastInfoMessage = FormatCastProgressMessage(message);
             if (CastLoadingOverlay.Visibility == Visibility.Visible)
             {
-                CastLoadingStatusText.Text = message;
+                CastLoadingStatusText.Text = _videoCastInfoMessage;
+            }
+            if (_castPanelBusy && _castElapsed.IsRunning)
+            {
+                CastPanelStatusText.Text = _videoCastInfoMessage;
             }
             UpdatePlayerInfoText();
         }
 
         /// <summary>
-        /// Clearing the message makes the info line fall back to the "stage: player" form.
+        /// Clearing the message makes the info line fall back to the "stage: player" form. The
+        /// stage is cleared too, so a later timer tick cannot bring the message back.
         /// </summary>
         private void HideVideoCastInfo()
         {
             _videoCastInfoMessage = "";
+            _castStageMessage = "";
             CastLoadingStatusText.Text = "";
             UpdatePlayerInfoText();
         }
@@ -265,6 +306,76 @@
         {
             CastLoadingOverlay.Visibility = Visibility.Collapsed;
             CastLoadingStatusText.Text = "";
+        }
+
+        /// <summary>
+        /// Starts counting a cast attempt from zero and restarts the one-second repaint timer.
+        /// </summary>
+        private void StartCastElapsedTimer()
+        {
+            if (_castElapsedTimer == null)
+            {
+                _castElapsedTimer = new DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher)
+                {
+                    Interval = TimeSpan.FromSeconds(1)
+                };
+                _castElapsedTimer.Tick += CastElapsedTimer_Tick;
+            }
+
+            _castElapsed.Restart();
+            _castElapsedTimer.Stop();
+            _castElapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the count and shows the current stage again without its elapsed time. Does
+        /// nothing when no attempt is running, or when the cast message has been hidden.
+        /// </summary>
+        private void StopCastElapsedTimer()
+        {
+            if (!_castElapsed.IsRunning)
+            {
+                return;
+            }
+
+            _castElapsed.Stop();
+            _castElapsedTimer?.Stop();
+            if (!string.IsNullOrWhiteSpace(_videoCastInfoMessage) && !string.IsNullOrWhiteSpace(_castStageMessage))
+            {
+                ShowVideoCastInfo(_castStageMessage);
+            }
+        }
+
+        private void CastElapsedTimer_Tick(object? sender, EventArgs e)
+        {
+            if (!_castElapsed.IsRunning
+                || string.IsNullOrWhiteSpace(_videoCastInfoMessage)
+                || string.IsNullOrWhiteSpace(_castStageMessage))
+            {
+                return;
+            }
+
+            ShowVideoCastInfo(_castStageMessage);
+        }
+
+        /// <summary>
+        /// Adds " (m:ss elapsed)" while a cast attempt runs, for example "(2:05 elapsed)" after
+        /// 125 seconds. Blank messages and the first second of an attempt are left unchanged.
+        /// </summary>
+        private string FormatCastProgressMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message) || !_castElapsed.IsRunning)
+            {
+                return message;
+            }
+
+            TimeSpan elapsed = _castElapsed.Elapsed;
+            if (elapsed < TimeSpan.FromSeconds(1))
+            {
+                return message;
+            }
+
+            return message + " (" + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00") + " elapsed)";
         }
 
         /// <summary>
